The message saying that a PDO has reached its maximal number of entries outlives the situation it describes. After a rejected entry, it stays visible when another entry is then included successfully, and also when the whole PDO is deselected. Users read it as a current refusal although nothing is being refused. It should show only while the latest selection was actually rejected and disappear otherwise.

SetSelection writes MaxEntryNumberInfo in two situations only: it stores the limit text when CheckSumEntryNumber refuses an entry, and it resets the text to null when an entry is deselected. The branch that calls IncludeEntry leaves it alone, and IsInfoVisible is then computed from whatever text is still there. A successful inclusion after a rejected one therefore leaves the old message visible. The IsIncluded setter has the same gap from the other side: it flips the model's flag and raises its notifications, but never touches the message, so taking the whole PDO out leaves a complaint about its entries standing.

Take a PDO whose MaxEntryNumber is 8. A refused entry gives "The maximal number of entries (8) has been reached." and IsInfoVisible true, which is right. If the next entry passes the check, today the text and the true flag both remain; afterwards the text is null and the flag is false. CheckSumEntryNumber receives the entry itself, so its answer can probably differ from one entry to the next, and such a sequence needs no deselection in between. Similarly, setting IsIncluded from true to false after a refusal keeps text and flag today, and clears both afterwards.

In SetSelection I let each call work out its own message in a local that starts as null and is filled only by the refusal, then publish it once. Resetting MaxEntryNumberInfo at the top of the method would be shorter, but two refusals in a row would send the bound text through null and back, which could make it flicker. Text and visibility always have to move together, and now two places set them, so a small private method does both. Deriving visibility inside the MaxEntryNumberInfo setter would also work, but that changes what a public setter does for anyone who assigns it, which I would rather not do.

In the IsIncluded setter I clear only when the new value is false, because including a PDO says nothing about an earlier refusal. The clearing comes before the notification and the event, so handlers already find a consistent state. The early return stays ahead of it, so assigning the value the model already has still does nothing. DMPdoEntryViewModel also assigns IsIncluded from whether one entry is included. If that runs right after a refusal on a PDO that is included without any entry, the message would vanish at once; this is probably rare, but it should be checked.

The wording of the message, the calls into the model and the bChanged handling stay as they are. The summary on SetSelection says that only a deselection clears the message, so it has to be corrected. Tests should pin down refusal then accepted inclusion, refusal then IsIncluded false, two refusals in a row keeping the message visible, and refusal then entry deselection, which already clears it today. Each should assert both MaxEntryNumberInfo and IsInfoVisible.

@@ -45,6 +45,11 @@
                 if (DMPdoModel.IsIncluded == value) return;
 
                 DMPdoModel.IsIncluded = value;
+                if (!value)
+                {
+                    // An earlier refused entry is of no interest once the whole PDO is out.
+                    UpdateMaxEntryNumberInfo(null);
+                }
                 OnPropertyChanged(nameof(IsIncluded));
                 IsSelfOrItsAnyEntryIncludedChanged?.Invoke(this, new EventArgs());
             }
@@ -176,20 +181,30 @@
         }
 
         /// <summary>
+        /// Stores the limit message and shows it only while there is one; null clears and hides it.
+        /// </summary>
+        void UpdateMaxEntryNumberInfo(string info)
+        {
+            MaxEntryNumberInfo = info;
+            IsInfoVisible = !string.IsNullOrEmpty(info);
+        }
+
+        /// <summary>
         /// Selecting first asks the model's CheckSumEntryNumber; if that fails, a limit message is
-        /// stored and the model is left unchanged. The message is cleared only by a deselection, so
-        /// it stays after a later successful inclusion. When the model changed, the event fires and
-        /// IsIncluded is recomputed from all entries, so excluding the last entry also clears the
-        /// PDO, and IsIncluded's setter may fire the event a second time.
+        /// stored and the model is left unchanged. The message always describes the latest call, so
+        /// any selection that is not refused and any deselection clear it. When the model changed,
+        /// the event fires and IsIncluded is recomputed from all entries, so excluding the last
+        /// entry also clears the PDO, and IsIncluded's setter may fire the event a second time.
         /// </summary>
         internal void SetSelection(EtherCATSlavePdoEntryType pdoEntry, bool isSelected)
         {
             bool bChanged = false;
+            string limitInfo = null;
             if (isSelected)
             {
                 if (!DMPdoModel.CheckSumEntryNumber(pdoEntry))
                 {
-                    MaxEntryNumberInfo = string.Format($"The maximal number of entries ({DMPdoModel.MaxEntryNumber}) has been reached.");
+                    limitInfo = string.Format($"The maximal number of entries ({DMPdoModel.MaxEntryNumber}) has been reached.");
                 }
                 else
                 {
@@ -198,10 +213,10 @@
             }
             else
             {
-                MaxEntryNumberInfo = null;
                 bChanged = DMPdoModel.ExcludeEntry(pdoEntry);
             }
-            IsInfoVisible = !string.IsNullOrEmpty(MaxEntryNumberInfo);
+            // Published once per call, so a repeated refusal does not blank the message in between.
+            UpdateMaxEntryNumberInfo(limitInfo);
             if (bChanged)
             {
                 IsSelfOrItsAnyEntryIncludedChanged?.Invoke(this, new EventArgs());
